Looking up cached rows by a text ID only works when the casing matches exactly, so a card identification typed as "abc" is not found if the table holds "ABC". Callers should be able to choose how text IDs are compared, for both the single-row and the all-rows lookup. Existing lookups must keep their exact-case behaviour, since current callers may depend on it.

Both text lookups filter with `((String)dr[idFieldName]) == id`, which in C# is an ordinal comparison, so casing always counts. The comment in the single-row method says as much. That suits IDs produced by a program, but not codes that people type. `SupplierCardsCache` looks up rows by "CardIdentification", which is probably a value of that sort. A caller that wants a looser match has no way to ask for one here and would have to repeat the row filter itself, including the checks for DBNull and non-string values.

I want the caller to pick the rule, and `StringComparison` already expresses that choice in the standard library. A boolean for ignoring case would be shorter, but it would leave open whether culture rules apply. Switching the existing lookups to ignore case is out: it could return a row where callers now get null, or extra rows in a list. I also avoid adding an optional parameter to the present signatures, because the class probably satisfies `ITableCache` through them, and a method with an additional optional parameter does not implement the two-parameter member. So each two-argument method stays and forwards to a three-argument overload with `StringComparison.Ordinal`. The interface itself is left alone, so the choice is available on the cache classes but not through `ITableCache`.

Take a table whose ID column holds "ABC" and a lookup for "abc". Under the present filter, "ABC" == "abc" is false, so the single-row method returns null and the list is empty. With the new overload and `StringComparison.OrdinalIgnoreCase`, `String.Equals` returns true, so the row comes back from both forms. The two-argument call still compares ordinally and still yields null for "abc", while "ABC" finds the row as before.

A null ID needs no special handling. The filter only reaches the comparison for values that are strings, and `String.Equals` of a string with null is false, just as `==` is. Ignoring case does bring one new situation: a column holding both "ABC" and "abc" has two matches for either spelling. The single-row form then returns whichever comes first in table order, even when a later row has the exact casing. I document that on the overload instead of adding a preference rule, and a caller who cares can ask for all the rows. The forwarding methods have no try block of their own, so a failure is wrapped once, inside the overload.

Tests should pin that the two-argument forms stay case-sensitive, and that `OrdinalIgnoreCase` finds "ABC" from "abc" in both forms. They should also cover a column with both spellings, where the single-row form gives the first and the list form gives both, and a column with DBNull or non-string values, which must still be skipped under any comparison. The existing remark about ordinal equality moves to the two-argument single-row method, since it is no longer true of the shared filter.

@@ -79,14 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// Compares with ordinal string equality, so "abc" does not match "ABC".
+        /// </summary>
         public DataRow GetRowUsingID(String id, String idFieldName)
         {
-            try
-            {
-                // Compares with ordinal string equality, so "abc" does not match "ABC". Non-string
-                // column values are skipped.
+            return GetRowUsingID(id, idFieldName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares text IDs with the given rule. When several rows match, the first in table
+        /// order is returned, even if a later row has the exact casing.
+        /// </summary>
+        public DataRow GetRowUsingID(String id, String idFieldName, StringComparison comparison)
+        {
+            try
+            {
+                // Non-string column values are skipped.
                 return (from DataRow dr in CacheTable.Rows
-                        where (!DBNull.Value.Equals(dr[idFieldName])) && (dr[idFieldName] is String) && ((String)dr[idFieldName]) == id
+                        where (!DBNull.Value.Equals(dr[idFieldName])) && (dr[idFieldName] is String) && String.Equals((String)dr[idFieldName], id, comparison)
                         select dr).FirstOrDefault();
             }
             catch (Exception ex)
@@ -97,10 +108,18 @@
 
         public List<DataRow> GetRowsUsingID(String id, String idFieldName)
         {
+            return GetRowsUsingID(id, idFieldName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns every row whose text ID matches under the given comparison rule.
+        /// </summary>
+        public List<DataRow> GetRowsUsingID(String id, String idFieldName, StringComparison comparison)
+        {
             try
             {
                 IEnumerable<DataRow> rows = from DataRow dr in CacheTable.Rows
-                                            where (!DBNull.Value.Equals(dr[idFieldName])) && (dr[idFieldName] is String) && ((String)dr[idFieldName]) == id
+                                            where (!DBNull.Value.Equals(dr[idFieldName])) && (dr[idFieldName] is String) && String.Equals((String)dr[idFieldName], id, comparison)
                                             select dr;
 
                 return rows.ToList<DataRow>();
